LBL distance observations hold a reading distance, and code can already read and write it as a travel time with a station delay factor. The property grid offers neither, so a surveyor with a raw travel time has to convert it by hand.

Show travel time, station delay factor, resulting delay, delay-free time, mean sound velocity and the absolute SD as a time in the grid. Travel time, factor and SD should be enterable there. Entries that leave no time for the sound path, and negative SDs, should be ignored. Leave the section out for imported measurements, or when no conversion is possible.

The class already has both halves of a travel time view. ReadingDistanceTwt converts the stored distance to a time and adds the station delay, and its setter hands the value to UpdateReadingDistanceFromTravelTime. StationDelayFactor remembers the old factor, stores the new one and recalculates the distance. What is missing is a way in for the person at the screen: GetDynamicGrid goes from the relative SD row straight on to the error ellipse, with no travel time or delay between them.

That matters because an acoustic instrument measures time, and the distance is derived from it with a sound velocity. Somebody holding a raw time and a number of delay steps has to do the conversion outside the program and type in a distance. A wrong delay factor is also hard to spot, since nothing on screen tells how much of the time it accounts for.

I want one extra category placed directly before the ellipse section, after the distance rows. The rows have to be a second view of the same stored distance and SD, not new state. If I stored a separate time, it could disagree with the distance as soon as someone changed either one, and it would raise the question of saving it. Deriving everything from ReadingDistance and the existing factor avoids both problems and leaves the saved data alone.

The simplest approach would be to give the grid the names ReadingDistanceTwt and StationDelayFactor directly. I decide against that because those setters accept anything. A factor whose delay is larger than the travel time makes the remaining time negative, and the converter is then asked for a range from a negative time. For calling code that is the caller's business, and I do not want to alter what it gets. For a value typed by hand it is an easy slip, so the grid gets its own properties, GridTravelTime and GridStationDelayFactor, which check first and then go through the existing setters.

The check itself is one small method, LeavesTravelTime, which asks whether the time minus the delay is above zero. The comparison is strict, so an exact zero is refused too, and a NaN fails it without a separate test. A refused entry leaves the observation as it was. I prefer that to an exception, because I do not know how the grid treats exceptions from a setter, and the help texts state the rule.

A worked example, assuming a converter that behaves like a constant 1500 m/s. An observation holds 1500 m with factor 2. The delay is 0.125 s, so ReadingDistanceTwt gives 1.125 both today and afterwards. Today the grid has no row for that number. With the new section the user sees a travel time of 1.125 s, a delay of 0.125 s, a delay-free time of 1 s and a mean velocity of 1500 m/s. Entering 1.625 as the travel time leaves 1.5 s for the path and stores 2250 m.

Changing the factor instead keeps the total time and moves the distance. Going from 2 to 3 leaves 1.125 less 0.1875, which is 0.9375 s, and so 1406.25 m. Factor 17 leaves 0.0625 s and is still accepted, giving 93.75 m. Factor 18 has a delay of exactly 1.125 s and leaves nothing: the StationDelayFactor setter would turn that into a distance of zero, while the grid property ignores it and keeps 1500 m and factor 2.

One consequence is the order of entry on a fresh observation. With a distance of zero and factor zero the travel time is zero, so any positive factor is refused until a travel time has been entered. I accept this, because the alternative is to store a negative distance in the meantime. Negative factors still pass the check, as they only lengthen the remaining time; I see no reason to introduce a new rule for them here.

GridStationDelayFactor also returns early when the factor is unchanged. Otherwise confirming the same number would send the distance to a time and back, and any rounding in the two conversions could shift it slightly. The arithmetic in StationDelayFactor itself stays the same.

The SD needs a factor between time and distance, and the natural one is the stored distance divided by its delay-free time. I call it MeanSoundVelocity and show it as well, since it is a quick plausibility check on the sound velocity source. It is undefined when the distance or the time is not positive, so it returns NaN then, and the two rows that depend on it are left out. The same example with an absolute SD of 0.15 m reads as 0.0001 s. Entering 0.0002 stores 0.3 m. Such times are small, so this row gets eight decimals where the travel time gets six.

Using the mean velocity for the SD is an approximation if the conversion is not strictly proportional. For a small uncertainty along one path that should be good enough, and it makes reading and writing exact inverses apart from rounding. The alternative, converting distance plus SD and subtracting, would bring in the difference of two nearly equal numbers for little gain.

Opening the grid must not become riskier than it is now. The conversions need both survey points and a sound velocity converter, so CanShowTravelTime asks for these before any row is added. AreSurveyPointsFromToAllocated(5) is the same question the default uncertainty code probably already relies on. Imported measurements are left out altogether: their reading may be in another unit than a distance, so presenting a converted time could mislead, and their distance is not meant to be changed by hand.

The read-only values, StationDelay and TravelTimeWithoutDelay, sit as private properties next to the ellipse views, which are private as well and are read by name. The three values the user can enter are public, since I expect the grid to need a reachable setter. ReadingDistanceTwt can be written as the sum of the two private ones; that is the same addition of the same two terms, so its result does not move, and the grid rows cannot drift from the total.

Tests should pin down the numbers above with a constant velocity converter: the total for factor 2, the distance after entering 1.625, factor 17 accepted and factor 18 ignored with both distance and factor untouched. They should also check that a negative SD is ignored, that a zero distance leaves out the velocity and SD rows, and that an observation with imported measurements, missing points or no converter still fills the grid without the travel time category. A last case should show that StationDelayFactor, set from code, still accepts 18.

@@ -5,7 +5,9 @@
  * can also be read and written as a travel time: the sound velocity converter maps between range
  * and time from the two survey point positions, and a serialized station delay factor shifts the
  * time by 0.0625 per step. The property grid and the transparent drawing read the base class's
- * relative error ellipse. When a project loads, Notify checks the observation type.
+ * relative error ellipse. Unless the measurements are imported, the property grid also offers the
+ * travel time, the station delay factor and the absolute SD as a time for editing. When a project
+ * loads, Notify checks the observation type.
  */
 using System;
 using System.Collections.Generic;
@@ -135,6 +137,10 @@
             // config only in that case.
             if (GetConfig().ApplyRelativeDefaultSd)
                 dgc.addDouble("SD Relative Distance", "SdRelDistance", "m/m", 1, 4, "Standard deviation for relative distance in [meter/meter].");
+
+            // The travel time rows are a second view of the stored distance and its absolute SD.
+            if (CanShowTravelTime())
+                AddTravelTimeToGrid(dgc);
 
             // The error ellipse section appears only while the relative ellipse is valid. Within
             // it, the criterion-circle rows are skipped while that radius is NaN.
@@ -159,6 +165,36 @@
         }
 
         /// <summary>
+        /// The conversion needs both survey points for the path and a converter for the sound
+        /// velocity along it. Imported measurements are left out, as their reading may be in
+        /// another unit than a distance and is not meant to be changed by hand.
+        /// </summary>
+        private bool CanShowTravelTime()
+        {
+            return !HasImportedMeasurements
+                && AreSurveyPointsFromToAllocated(5)
+                && GetSoundVelocityConverter() != null;
+        }
+
+        /// <summary>
+        /// Adds the travel time category. The velocity and SD rows are skipped while no mean sound
+        /// velocity can be derived from the stored distance.
+        /// </summary>
+        private void AddTravelTimeToGrid(dynamicGridContent dgc)
+        {
+            dgc.addCategory("Travel Time");
+            dgc.addDouble("Travel Time", "GridTravelTime", "s", 1, 6, "Travel time including station delay. Updates the reading distance. Ignored unless longer than the station delay.");
+            dgc.addInt("Station Delay Factor", "GridStationDelayFactor", "", 1, "Number of station delay steps in the travel time. Updates the reading distance and keeps the travel time. Ignored unless the delay is shorter than the travel time.");
+            dgc.addDouble("Station Delay", "StationDelay", "s", 1, 4, "Station delay included in the travel time.");
+            dgc.addDouble("Travel Time without Delay", "TravelTimeWithoutDelay", "s", 1, 6, "Travel time along the sound path, station delay removed.");
+            if (!double.IsNaN(MeanSoundVelocity))
+            {
+                dgc.addDouble("Mean Sound Velocity", "MeanSoundVelocity", "m/s", 1, 2, "Reading distance divided by the travel time without delay.");
+                dgc.addDouble("SD Travel Time", "SdAbsTravelTime", "s", 1, 8, "Standard deviation on absolute distance reading, given as a time. Negative values are ignored.");
+            }
+        }
+
+        /// <summary>
         /// Order matters here: the base call stores the measurement data first, and only then is
         /// the selected measurement and name derived from the filter.
         /// </summary>
@@ -178,6 +214,30 @@
         private double MajorOverMinor { get { return _errorEllipseRelativeObs.MajorOverMinor; } }
         private double MajorOverRCC { get { return _errorEllipseRelativeObs.MajorOverRadiusCriterionCircle; } }
         private double RelativeHeightSD { get { return _errorEllipseRelativeObs.RelativeHeightSD; } }
+
+        /// <summary>
+        /// The two parts of ReadingDistanceTwt in seconds, also referenced by name from the
+        /// property grid.
+        /// </summary>
+        private double StationDelay { get { return GetTwtDelay(_stationDelayFactor); } }
+        private double TravelTimeWithoutDelay { get { return Distance2Twt(ReadingDistance); } }
+
+        /// <summary>
+        /// Stored distance divided by its travel time without delay, in meters per second. NaN when
+        /// either of them is not positive.
+        /// </summary>
+        private double MeanSoundVelocity
+        {
+            get
+            {
+                double distance = ReadingDistance;
+                double travelTime = TravelTimeWithoutDelay;
+                if (distance > 0.0 && travelTime > 0.0)
+                    return distance / travelTime;
+
+                return double.NaN;
+            }
+        }
 
         /// <summary>
         /// Ellipse orientation shown in the grid. It takes the heading of the line from the From
@@ -341,7 +401,7 @@
         /// </summary>
         public double ReadingDistanceTwt
         {
-            get { return Distance2Twt(ReadingDistance) + GetTwtDelay(_stationDelayFactor); }
+            get { return TravelTimeWithoutDelay + StationDelay; }
             set
             {
                 _dReadingDistanceTwt = value;
@@ -349,6 +409,28 @@
                 // time before it drives the distance.
                 UpdateReadingDistanceFromTravelTime(_dReadingDistanceTwt, _stationDelayFactor, 0);
             }
+        }
+
+        /// <summary>
+        /// ReadingDistanceTwt as entered in the property grid. A value that leaves no time for the
+        /// sound path is ignored, so a typing error cannot store a zero or negative distance.
+        /// </summary>
+        public double GridTravelTime
+        {
+            get { return ReadingDistanceTwt; }
+            set
+            {
+                if (LeavesTravelTime(value, _stationDelayFactor))
+                    ReadingDistanceTwt = value;
+            }
+        }
+
+        /// <summary>
+        /// True when some travel time remains after the delay is removed. False for NaN.
+        /// </summary>
+        private bool LeavesTravelTime(double travelTime, int delayFactor)
+        {
+            return travelTime - GetTwtDelay(delayFactor) > 0.0;
         }
 
         // STAT DELAY
@@ -397,6 +479,24 @@
             }
         }
 
+        /// <summary>
+        /// StationDelayFactor as entered in the property grid. A factor whose delay uses up the
+        /// whole travel time is ignored.
+        /// </summary>
+        public int GridStationDelayFactor
+        {
+            get { return _stationDelayFactor; }
+            set
+            {
+                // An unchanged factor must not send the distance through the conversion and back.
+                if (value == _stationDelayFactor)
+                    return;
+
+                if (LeavesTravelTime(ReadingDistanceTwt, value))
+                    StationDelayFactor = value;
+            }
+        }
+
         // We assume NmSurveyPoint.PositionEND is in meter.
         private double Twt2Distance(double twt_s)
         {
@@ -429,6 +529,23 @@
             set { Obs.SdAbsDistance = value; }
         }
 
+        /// <summary>
+        /// SdAbsDistance as a time in seconds, scaled with the mean sound velocity of the stored
+        /// distance. NaN without such a velocity. Negative values are ignored, and so is any value
+        /// while there is no velocity to convert it with.
+        /// </summary>
+        public double SdAbsTravelTime
+        {
+            get { return SdAbsDistance / MeanSoundVelocity; }
+            set
+            {
+                double sdDistance = value * MeanSoundVelocity;
+                // The comparison is false for NaN as well.
+                if (sdDistance >= 0.0)
+                    SdAbsDistance = sdDistance;
+            }
+        }
+
         public double SdRelDistance
         {
             get { return Obs.SdRelDistance; }
